The debug camera moves by the same world distance for a given input wherever it is. High above the world, a pinch, scroll or drag barely shifts the view. Close to the ground, the same input can overshoot what is being inspected. Please add an option that makes moving along the view and panning faster when the camera is high and slower when it is low, within sensible limits. It should be settable in the inspector and from code, and off by default, so that existing set-ups move as they do today. Rotation stays as it is.

Zoom adds the forward vector times delta times a constant FACTOR of 0.5 to the position, and MoveBy adds delta along the camera's right and up vectors. Neither looks at where the camera is, so a unit of input is always worth the same number of world units. That suits one working height and is awkward elsewhere: from far up the step is tiny compared with what is on screen, and near the ground it is large compared with the object being looked at.

DebugCameraAction already multiplies pinch, scroll and drag input by its own modifiers before calling these methods. Raising those modifiers would only move the problem, since any fixed number that feels right at one height is wrong at another. The camera knows its own position, so the adjustment belongs here, where every caller gets it without changing a line.

For the measure I choose height, meaning the absolute world y of the camera, over the distance to the ground along the view direction. The view distance is tempting because it tracks what is at the centre of the screen, but it grows without bound as the camera tilts towards the horizon and does not exist once it looks above it. A small rotation would then make the speed jump. Height changes only when the camera moves, and it keeps pan speed independent of pitch. The assumption is that the ground sits at about y = 0, which is probably right for this world but worth checking on a map with tall terrain.

The scale is height divided by a reference height, 20 by default, clamped between 0.1 and 10. At the reference height the result is 1, so the scaled and fixed speeds agree there, and whoever tunes the prefab has one meaningful number to adjust. The lower limit matters most: without it the camera would stop dead at y = 0 and no pinch or drag could free it. The upper limit prevents leaps from extreme heights. Taking the absolute value lets a camera that has passed below the ground behave as it would at the same distance above.

Take a camera at y = 100 and Zoom with a delta of 4. Today it moves 2 units forward. With the option on, the scale is 5 and it moves 10. A MoveBy of (3, 0) from the same place goes from 3 units to 15. At y = 1 the ratio is 0.05, which the lower limit raises to 0.1, so the same Zoom covers 0.2 units where it covers 2 today. With the option off the scale is exactly 1 and the old distances come out unchanged.

The switch has to default to off, because people may be used to the current feel and the modifiers in DebugCameraAction were probably tuned against it. A serialized field lets the prefab opt in, and a public property lets a console command or a UI toggle flip it at runtime. The reference height stays an inspector setting, with a range starting at 1 so that nobody can enter zero there and divide by it. The comment in Zoom that says a delta of 4 moves 2 units holds only at a scale of 1 from now on, so it has to say that.

One consequence I accept is that zooming in and then out by the same delta no longer returns to exactly the same point, because the second step is measured from a new height. Looking straight down from 100, a delta of 4 goes to 90, and a delta of -4 then climbs 9 units to 99. That is natural for this kind of control, and it arises only when the option is on.

A test should pin the off case first, with the same displacement at several heights for both methods. With the option on, it should check a scale of 1 at the reference height, equal steps at y = 100 and y = -100, a non-zero step at y = 0, and the upper limit at a height such as 1000.

@@ -24,6 +24,15 @@
 
         private RangeAttribute fovRange = new RangeAttribute(1, 179);
 
+        // Off by default, so Zoom and MoveBy travel a fixed distance per unit of delta.
+        [SerializeField]
+        private bool scaleSpeedWithHeight = false;
+
+        // Distance from y = 0 at which the scaled speed equals the fixed one.
+        [SerializeField]
+        [Range(1f, 500f)]
+        private float referenceHeight = 20f;
+
         //Initial state
         private Quaternion origRotation;
         private Vector3 origPosition;
@@ -34,6 +43,20 @@
             get
             {
                 return fovRange;
+            }
+        }
+        /// <summary>
+        /// When true, Zoom and MoveBy travel further the higher the camera is.
+        /// </summary>
+        public bool ScaleSpeedWithHeight
+        {
+            get
+            {
+                return scaleSpeedWithHeight;
+            }
+            set
+            {
+                scaleSpeedWithHeight = value;
             }
         }
         public Transform CachedTransform
@@ -128,14 +151,14 @@
         {
             const float FACTOR = 0.5f;
 
-            // Moves along the view direction. With FACTOR 0.5, a delta of 4 moves 2 units forward,
-            // and a negative delta moves backward.
-            cachedTransform.position += cachedTransform.forward * delta * FACTOR;
+            // Moves along the view direction. With FACTOR 0.5 and a speed scale of 1, a delta of 4
+            // moves 2 units forward, and a negative delta moves backward.
+            cachedTransform.position += cachedTransform.forward * delta * FACTOR * GetSpeedScale();
         }
 
         public void MoveBy(Vector2 delta)
         {
-            cachedTransform.position += delta.x * cachedTransform.right + delta.y * cachedTransform.up;
+            cachedTransform.position += (delta.x * cachedTransform.right + delta.y * cachedTransform.up) * GetSpeedScale();
         }
 
         public void RotateBy(Vector2 delta)
@@ -197,6 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 while height scaling is off. Otherwise returns the distance from y = 0 relative
+        /// to referenceHeight, so with 20 a height of 100 gives 5. The lower limit keeps the camera
+        /// from getting stuck at y = 0.
+        /// </summary>
+        private float GetSpeedScale()
+        {
+            const float MIN_SCALE = 0.1f;
+            const float MAX_SCALE = 10f;
+
+            if (!scaleSpeedWithHeight)
+            {
+                return 1f;
+            }
+
+            float height = Mathf.Abs(cachedTransform.position.y);
+            return Mathf.Clamp(height / referenceHeight, MIN_SCALE, MAX_SCALE);
+        }
+
         public void SetFOV(float normalizedFOV)
         {
             // With the 1..179 range, 0.5 gives 90 degrees; Mathf.Lerp clamps values outside 0..1.
